Difficulty codes are only half covered by the enemy tests. The overlay is exercised for Region alone, and a Region code is only checked in a single battle. Nothing shows that a code for one mode leaves the other mode untouched. Encounter rows are never seen reaching a real battle. Re-selecting a code is untested, and so is the cleanup that keeps one test's selection out of the next. Shard-value and row boundaries are thin too. I want tests that pin all of this down, because these codes are shared between players and a wrong match silently changes how hard a run is.

Today difficulty codes are covered in a few places. DifficultyCodeImportAndSelect drives the assistant panel's overlay in a Region game. It checks that a Classic-looking clipboard is rejected as the wrong mode, and that a Region code is imported, previewed and selected under "region". RegionDifficultyCodeChangesOrdinaryEnemies fights one Region battle, battle 2 after a single IncrementBattlesCompleted, and checks that the Grunt's 6 health becomes 12 while the Chosen keeps 9 and the boss 100. ClassicDifficultyCodeScalesUntilBattle8 checks the Classic cut-off at battle 9 and in the finale. DifficultyCodeRows and ShardValueForms test the parsing and lookup rules on their own.

That leaves several gaps, and each of them is a behaviour a player would notice. The Classic side of the overlay is never pressed. No test shows that a Region code fails to reach a Classic battle, or the reverse. RegionCode declares a range of battles 1 to 10, but only battle 2 is fought, so neither the first battle nor the end of the range is pinned. DifficultyCodeRows shows that a scenario row beats the overall row inside Find, but no battle ever spawns under an encounter row, so the scenario id handed to the lookup during spawning is unchecked. The class summary says Dispose resets the selection and the library file so nothing leaks between tests. That promise is itself untested, and it is what every other difficulty test rests on.

I want to fill these gaps with new cases rather than rewrite what exists. The file already has everything needed. DivineGame, Battle and Fight build and fight a battle. SelectCode imports and selects a code the way the overlay does. Press and Texts drive the overlay. Every new case can be composed from these helpers without touching production code.

The Region battle is the shape I repeat most: one ordinary Grunt of 2 attack and 6 health, then the boss slot filled with a RegionBoss, then draining CharacterAdded with false. I put that into a small helper that takes the number of completed battles and returns the Grunt's spawned attack and maximum health. The existing Region code test keeps its own body, because it also checks the Chosen and the boss. The new cases only care about the ordinary unit, and a tuple keeps their assertions short. The helper calls Battle once per game, so each test that uses it builds a fresh game. That avoids registering "scenario-1" twice in one game.

A Classic code is now needed in several places, so I give it a constant next to RegionCode. ClassicDifficultyCodeScalesUntilBattle8 builds exactly that string inline today, so it switches to the constant without changing its content. Its comment about 200% health and a 50% Chosen budget stays true. The existing test that turns RegionCode into a Classic clipboard with Replace stays as it is. It deliberately builds a Classic code with a battle range, and that is not what the constant is.

For the Classic overlay I mirror the Region test step by step. I press the difficulty title button in a Classic game and offer RegionCode on the clipboard. I expect the same "settings.rejected" text with "difficulty.wrongMode" and no library file. Then I import ClassicCode. I expect a single profile whose key matches the profile pattern, the imported message, and the active line still naming the local profile. After Select, the library's "classic" entry holds that id, the .panel.bak backup exists, For(true) is named "c" and For(false) is null. I do not assert a Classic heading or a battle-range preview. The Classic code has no range, and I only check texts the Region test already proves exist.

RegionDifficultyCodeChangesOrdinaryEnemies becomes a theory over completed battles. The present case stays as one completed battle, which is battle 2, giving 12. I add 0 completed, battle 1, the first battle in range, giving 12. I add 9 completed, battle 10, the last in range, giving 12, since DifficultyCodeRows treats a row as applying within its battle range. I add 10 completed, battle 11, giving 6. The Chosen and the boss keep 9 and 100 in every row. Nothing about the original assertion is loosened. The expected Grunt health simply becomes a parameter, and battle 2 still expects 12.

Re-selection gets its own case. I select RegionCode, then a second Region code that differs only in its name, "t2", and in 150% instead of 200%. After that, For(false) must be named "t2", For(true) must still be null, and the Grunt in battle 1 comes out at 6 × 150 / 100 = 9. Under a bug where the first selection stuck, the result would be 12. Under a bug where selecting dropped the code entirely, it would be 6. Either way the test fails.

The encounter case uses the battle's real scenario id. Battle registers the scenario as "scenario-1", and the history test already confirms that id. The code has a scenario row for "scenario-1" with toBattle 1 at 250%, plus an overall row for battles 1 to 10 at 200%. In battle 1 the Grunt gets 6 × 250 / 100 = 15. In battle 2 the scenario row has ended and the overall row gives 12. I stay at 250 because DifficultyCodeRows shows 250 passes while 301 is rejected. I leave unit rows out of the battle test, since it is not settled whether a row's unit matches by name or by id.

Cross-mode isolation is two facts rather than one theory, because each needs a different kind of game. In a Classic game at 20 shards with a small Chosen cost of 10, selecting RegionCode must leave the budget alone. Two Grunts become Chosen, as in the unscaled row of the Classic test, and the native Grunt keeps 6 health. In a Region game, selecting ClassicCode must leave the battle-1 Grunt at 2 and 6, and For(false) stays null.

The Dispose case calls Dispose directly after selecting both codes. Before the call, the library file exists and the names are "t" and "c". After it, the file is gone and both For calls return null. A fresh Region game in battle 2, which RegionCode would have scaled to 12, gives 6. xUnit calls Dispose again afterwards. That is harmless: File.Delete ignores a missing file, the mode file does not exist, and resetting the library field and the selection a second time changes nothing.

The pure rule tests get boundary points. In ShardValueForms, a flat value holds at 0 shards. A stepped value adds nothing for a partial step: 3 shards with a step of 4 stays at base 10. Interpolation at 12 shards gives 10 + 12 × 3 / 4 = 19. Tiers apply from their own first shard: 5 at exactly 3, 9 at exactly 6 and still 9 at 100. The linear extension gives exactly 20 at its start of 10 shards and 30 at its end of 15. In DifficultyCodeRows, battle 3 with scenario s still gives 200, because it is the scenario row's last battle, while battle 4 already falls to 150. A health percent of -50 joins the rejected inputs next to 0. I do not add guesses about upper limits or field-by-field fallback, since the existing cases do not establish them.

The comments have to follow. The Region theory's header and its loop comment now describe a range instead of battle 2 alone. The rule comments mention partial steps, inclusive tier starts and inclusive range ends. The rejection comment covers negative health. Everything else in the file keeps its behaviour, its names and its order.

@@ -669,6 +669,12 @@
     private const string RegionCode =
         "{\"schemaVersion\":1,\"name\":\"t\",\"mode\":\"region\",\"overall\":[{\"fromBattle\":1,\"toBattle\":10,\"baseHealthPercent\":200}]}";
 
+    /// <summary>
+    /// This is a Classic code that raises base health to 200% and halves the Chosen budget. It names no battle range.
+    /// </summary>
+    private const string ClassicCode =
+        "{\"schemaVersion\":1,\"name\":\"c\",\"mode\":\"classic\",\"overall\":[{\"baseHealthPercent\":200,\"chosenBudgetPercent\":50}]}";
+
     // Difficulty-code overlay: the assistant panel's button opens it; a bad clipboard is rejected, the code
     // is imported into config/difficulty-profiles.json, previewed, then selected for Region and made active.
     [Fact]
@@ -715,6 +721,43 @@
         Assert.Contains(DivineText.Get("difficulty.saved"), texts);
     }
 
+    // The Classic side of the overlay: a Region code is rejected as the wrong mode, and the selected Classic
+    // code is stored under "classic" while Region keeps no code.
+    [Fact]
+    public void ClassicDifficultyCodeImportAndSelect()
+    {
+        var game = DivineGame(true, 0);
+        var hud = game.Add<Hud>();
+        hud.Initialize(game.Save);
+        Press(hud.gameObject, DivineText.Get("difficulty.title"));
+
+        // The Region code is the wrong mode for the Classic overlay, and it writes no library file.
+        GUIUtility.systemCopyBuffer = RegionCode;
+        Press(hud.gameObject, DivineText.Get("difficulty.import"));
+        Assert.Contains(DivineText.Format("settings.rejected", DivineText.Get("difficulty.wrongMode")), Texts(hud.gameObject));
+        Assert.False(File.Exists(ProfilesPath));
+
+        GUIUtility.systemCopyBuffer = ClassicCode;
+        Press(hud.gameObject, DivineText.Get("difficulty.import"));
+        var id = Assert.Single(((I2.Loc.SimpleJSON.JSONClass)ModeConfigDocument.Read(File.ReadAllText(ProfilesPath))["profiles"]).Cast<KeyValuePair<string, I2.Loc.SimpleJSON.JSONNode>>()).Key;
+        Assert.Matches("^profile-[0-9a-f]{32}$", id);
+        var texts = Texts(hud.gameObject);
+        Assert.Contains(DivineText.Get("difficulty.imported"), texts);
+        // Importing alone leaves the local profile active.
+        Assert.Contains(DivineText.Format("difficulty.active", DivineText.Get("difficulty.local")), texts);
+
+        // Selecting stores the id under "classic" and makes profile "c" the Classic difficulty. Region stays
+        // without one.
+        Press(hud.gameObject, DivineText.Get("difficulty.select"));
+        Assert.Equal(id, ModeConfigDocument.Read(File.ReadAllText(ProfilesPath))["classic"].Value);
+        Assert.True(File.Exists(ProfilesPath + ".panel.bak"));
+        Assert.Equal("c", Plugin.Settings.Difficulty.For(true).Name);
+        Assert.Null(Plugin.Settings.Difficulty.For(false));
+        texts = Texts(hud.gameObject);
+        Assert.Contains(DivineText.Format("difficulty.active", "c"), texts);
+        Assert.Contains(DivineText.Get("difficulty.saved"), texts);
+    }
+
     /// <summary>Imports and selects a difficulty code the way the overlay's Import and Select do.</summary>
     private static void SelectCode(string code, bool classic)
     {
@@ -725,14 +768,33 @@
         ModeSettingsRuntime.ApplyDifficulty(library.Selection);
     }
 
-    // The selected Region code doubles ordinary enemy HP in battle 2; bosses and Chosen keep theirs.
-    [Fact]
-    public void RegionDifficultyCodeChangesOrdinaryEnemies()
+    /// <summary>
+    /// Fights a Region battle after the given number of completed battles. The battle holds one ordinary Grunt
+    /// (2 attack, 6 health) and the boss slot. Returns the Grunt's spawned attack and maximum health.
+    /// </summary>
+    private static (int, int) RegionGrunt(Game game, int completed)
+    {
+        for (int i = 0; i < completed; i++) game.Save.GetRunState().IncrementBattlesCompleted();
+        var scenario = Battle(game, false, ScenarioDifficulty.Boss, new[] { Unit("HordeT1_Grunt", 2, 6) }, new CharacterData[] { null });
+        var units = Fight(game, scenario, RegionBoss("BossT1_Big", 10, 100)).SelectMany(w => w).ToList();
+        foreach (var unit in units) PluginHost.Drain(game.Relics.CharacterAdded(unit, null, false));
+        return (units[0].GetAttackDamage(), units[0].GetMaxHP());
+    }
+
+    // The selected Region code doubles ordinary enemy HP within battles 1 to 10; bosses and Chosen keep theirs,
+    // and from battle 11 on nothing is scaled.
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(1, 12)]
+    [InlineData(9, 12)]
+    [InlineData(10, 6)]
+    public void RegionDifficultyCodeChangesOrdinaryEnemies(int completed, int gruntHealth)
     {
         var game = DivineGame(false, 0);
         SelectCode(RegionCode, false);
-        // One completed battle makes this battle 2, which is inside the code's range of 1 to 10.
-        game.Save.GetRunState().IncrementBattlesCompleted();
+        // Completed battles set the current one: 0 makes this battle 1, 1 makes it battle 2 and 9 makes it
+        // battle 10, all inside the code's range of 1 to 10. 10 makes it battle 11, past the end.
+        for (int i = 0; i < completed; i++) game.Save.GetRunState().IncrementBattlesCompleted();
         var chosen = Unit("HordeT1_Grunt_Chosen", 3, 9);
         chosen.chosenVariant = true;
         // The ordinary Grunt and a native Chosen share wave 0. Wave 1 is the boss slot.
@@ -742,9 +804,73 @@
         var units = Fight(game, scenario, RegionBoss("BossT1_Big", 10, 100)).SelectMany(w => w).ToList();
         foreach (var unit in units) PluginHost.Drain(game.Relics.CharacterAdded(unit, null, false));
 
-        // Only the Grunt's health doubles, from 6 to 12. The Chosen keeps 9 and the boss keeps
-        // 100.
-        Assert.Equal(new[] { (2, 12), (3, 9), (10, 100) }, units.Select(unit => (unit.GetAttackDamage(), unit.GetMaxHP())));
+        // Only the Grunt's health doubles, from 6 to 12, and only inside the range. The Chosen keeps 9
+        // and the boss keeps 100 in every battle.
+        Assert.Equal(new[] { (2, gruntHealth), (3, 9), (10, 100) }, units.Select(unit => (unit.GetAttackDamage(), unit.GetMaxHP())));
+    }
+
+    // Selecting a second Region code replaces the first: the active profile and the scaling follow the newer code.
+    [Fact]
+    public void ReselectingRegionDifficultyCodeReplacesTheFirst()
+    {
+        var game = DivineGame(false, 0);
+        SelectCode(RegionCode, false);
+        // The second code differs only in its name, "t2", and in 150% instead of 200%.
+        SelectCode(RegionCode.Replace("\"t\"", "\"t2\"").Replace("200", "150"), false);
+
+        Assert.Equal("t2", Plugin.Settings.Difficulty.For(false).Name);
+        Assert.Null(Plugin.Settings.Difficulty.For(true));
+        // At 150% the Grunt's 6 health becomes 9 in battle 1. The first code would have given 12.
+        Assert.Equal((2, 9), RegionGrunt(game, 0));
+    }
+
+    // Encounter rows reach the battle: a scenario row for the battle's scenario beats the overall row within
+    // its range, and past its end the overall row applies again.
+    [Theory]
+    [InlineData(0, 15)]
+    [InlineData(1, 12)]
+    public void RegionDifficultyCodeScenarioRow(int completed, int gruntHealth)
+    {
+        var game = DivineGame(false, 0);
+        // The scenario row sets 250% for scenario-1 in battle 1 only. The overall row sets 200% for battles
+        // 1 to 10.
+        SelectCode("{\"schemaVersion\":1,\"name\":\"e\",\"mode\":\"region\",\"encounters\":[{\"scenario\":\"scenario-1\",\"toBattle\":1,\"baseHealthPercent\":250}]," +
+            "\"overall\":[{\"fromBattle\":1,\"toBattle\":10,\"baseHealthPercent\":200}]}", false);
+
+        // Battle 1 gives 6 × 250 / 100 = 15. Battle 2 falls back to 6 × 200 / 100 = 12.
+        Assert.Equal((2, gruntHealth), RegionGrunt(game, completed));
+    }
+
+    // A Region code scales no Classic battle and changes no Chosen budget.
+    [Fact]
+    public void RegionDifficultyCodeLeavesClassicAlone()
+    {
+        Mode("{\"classicChosenCosts\":{\"small\":10}}");
+        var game = DivineGame(true, 20);
+        SelectCode(RegionCode, false);
+        var grunt = Unit("HordeT1_Grunt", 2, 6);
+        var scenario = Battle(game, true, ScenarioDifficulty.Normal, new[] { grunt, grunt, grunt });
+
+        var units = Fight(game, scenario)[0];
+        foreach (var unit in units) PluginHost.Drain(game.Relics.CharacterAdded(unit, null, true));
+
+        // 20 shards buy two Grunt Chosen at 10 each, as with no code at all. The native Grunt keeps 6
+        // health, and Classic has no code.
+        Assert.Equal(2, units.Count(unit => unit.characterData.IsChosenVariant()));
+        Assert.All(units.Where(unit => unit.characterData == grunt), unit => Assert.Equal(6, unit.GetMaxHP()));
+        Assert.Null(Plugin.Settings.Difficulty.For(true));
+    }
+
+    // A Classic code scales no Region battle.
+    [Fact]
+    public void ClassicDifficultyCodeLeavesRegionAlone()
+    {
+        var game = DivineGame(false, 0);
+        SelectCode(ClassicCode, true);
+
+        Assert.Null(Plugin.Settings.Difficulty.For(false));
+        // Battle 1 is inside the Classic code's scaling, but the Region Grunt keeps its 6 health.
+        Assert.Equal((2, 6), RegionGrunt(game, 0));
     }
 
     // A Classic code halves the Chosen budget and doubles ordinary HP up to battle 8; from battle 9 on, and
@@ -760,7 +886,7 @@
         var game = DivineGame(true, 20);
         // This classic code sets base health to 200% and the Chosen budget to 50%. At 20 shards
         // the budget is 20 × 50 / 100 = 10, which buys one Chosen. Unscaled, 20 buys two.
-        SelectCode("{\"schemaVersion\":1,\"name\":\"c\",\"mode\":\"classic\",\"overall\":[{\"baseHealthPercent\":200,\"chosenBudgetPercent\":50}]}", true);
+        SelectCode(ClassicCode, true);
         // With 0 battles completed, this is battle 1, where scaling applies. With 8 completed, it
         // is battle 9, where nothing is scaled. The finale scenario is unscaled in any battle.
         for (int i = 0; i < completed; i++) game.Save.GetRunState().IncrementBattlesCompleted();
@@ -776,9 +902,37 @@
         Assert.All(units.Where(unit => unit.characterData == grunt), unit => Assert.Equal(gruntHealth, unit.GetMaxHP()));
     }
 
-    // Rule: shard values: flat, stepped (clamped to max), interpolated, tiers and the linear extension.
+    // Dispose clears both selections and the library file, so a code chosen by one test never scales the next.
+    [Fact]
+    public void DisposeClearsSelectedDifficultyCodes()
+    {
+        SelectCode(RegionCode, false);
+        SelectCode(ClassicCode, true);
+        Assert.True(File.Exists(ProfilesPath));
+        Assert.Equal(("t", "c"), (Plugin.Settings.Difficulty.For(false).Name, Plugin.Settings.Difficulty.For(true).Name));
+
+        // xUnit calls Dispose again after the test. A second call finds nothing left to remove.
+        Dispose();
+
+        Assert.False(File.Exists(ProfilesPath));
+        Assert.Null(Plugin.Settings.Difficulty.For(false));
+        Assert.Null(Plugin.Settings.Difficulty.For(true));
+        // Battle 2 of a fresh Region game, which RegionCode would double to 12, keeps the Grunt's 6 health.
+        Assert.Equal((2, 6), RegionGrunt(DivineGame(false, 0), 1));
+    }
+
+    // Rule: shard values: flat, stepped (partial steps add nothing, clamped to max), interpolated, tiers (each
+    // from its own first shard on) and the linear extension (reaching its max at its last shard).
     [Theory]
     [InlineData("7", 50, 7)]
+    [InlineData("7", 0, 7)]
+    [InlineData("{\"base\":10,\"shardsPerStep\":4,\"perStep\":3,\"max\":99}", 3, 10)]
+    [InlineData("{\"base\":10,\"shardsPerStep\":4,\"perStep\":3,\"max\":99,\"interpolate\":true}", 12, 19)]
+    [InlineData("{\"base\":2,\"tiers\":[{\"fromShards\":3,\"value\":5},{\"fromShards\":6,\"value\":9}]}", 3, 5)]
+    [InlineData("{\"base\":2,\"tiers\":[{\"fromShards\":3,\"value\":5},{\"fromShards\":6,\"value\":9}]}", 6, 9)]
+    [InlineData("{\"base\":2,\"tiers\":[{\"fromShards\":3,\"value\":5},{\"fromShards\":6,\"value\":9}]}", 100, 9)]
+    [InlineData("{\"base\":0,\"shardsPerStep\":1,\"perStep\":2,\"max\":20,\"extension\":{\"fromShards\":10,\"toShards\":15,\"max\":30}}", 10, 20)]
+    [InlineData("{\"base\":0,\"shardsPerStep\":1,\"perStep\":2,\"max\":20,\"extension\":{\"fromShards\":10,\"toShards\":15,\"max\":30}}", 15, 30)]
     [InlineData("{\"base\":10,\"shardsPerStep\":4,\"perStep\":3,\"max\":99}", 10, 16)]
     [InlineData("{\"base\":10,\"shardsPerStep\":4,\"perStep\":3,\"max\":12}", 10, 12)]
     [InlineData("{\"base\":10,\"shardsPerStep\":4,\"perStep\":3,\"max\":99,\"interpolate\":true}", 10, 17)]
@@ -801,22 +955,25 @@
             "\"overall\":[{\"fromBattle\":2,\"baseHealthPercent\":150,\"baseAttackPercent\":0}]}");
         // Find's arguments are the field, the battle, the scenario id, the asset name and the
         // unit. Battle 5 with unit u gives 250, since the unit row has no range. Battle 2 with
-        // scenario s gives 200, and so does asset name s. Battle 4 falls past the scenario row's
-        // end to 150. Unit u in scenario t gets 150, because its row needs scenario s. Battle 1 is
-        // before the overall row, so it gives null. Attack at 0 is accepted.
-        Assert.Equal(new int?[] { 250, 200, 200, 150, 150, null, 0 }, new[]
+        // scenario s gives 200, and so does asset name s. Battle 3, the scenario row's last, still
+        // gives 200. Battle 4 falls past the scenario row's end to 150. Unit u in scenario t gets
+        // 150, because its row needs scenario s. Battle 1 is before the overall row, so it gives
+        // null. Attack at 0 is accepted.
+        Assert.Equal(new int?[] { 250, 200, 200, 200, 150, 150, null, 0 }, new[]
         {
             rules.Find(DifficultyField.BaseHealth, 5, "s", "a", "u"), rules.Find(DifficultyField.BaseHealth, 2, "s", "a", "x"),
-            rules.Find(DifficultyField.BaseHealth, 2, "id", "s", null), rules.Find(DifficultyField.BaseHealth, 4, "s", "a", "x"),
+            rules.Find(DifficultyField.BaseHealth, 2, "id", "s", null), rules.Find(DifficultyField.BaseHealth, 3, "s", "a", "x"),
+            rules.Find(DifficultyField.BaseHealth, 4, "s", "a", "x"),
             rules.Find(DifficultyField.BaseHealth, 2, "t", "a", "u"), rules.Find(DifficultyField.BaseHealth, 1, "t", "a", null),
             rules.Find(DifficultyField.BaseAttack, 2, "t", "a", null),
         });
-        // Each of these is rejected: health 0, 301 (though 250 passes), a fraction, a battle range
-        // running backwards, an unknown field, a Chosen budget on a unit row, and an unknown
+        // Each of these is rejected: health 0, -50, 301 (though 250 passes), a fraction, a battle
+        // range running backwards, an unknown field, a Chosen budget on a unit row, and an unknown
         // top-level key.
         foreach (var bad in new[]
         {
-            "\"overall\":[{\"baseHealthPercent\":0}]", "\"overall\":[{\"baseHealthPercent\":301}]",
+            "\"overall\":[{\"baseHealthPercent\":0}]", "\"overall\":[{\"baseHealthPercent\":-50}]",
+            "\"overall\":[{\"baseHealthPercent\":301}]",
             "\"overall\":[{\"baseHealthPercent\":1.5}]", "\"overall\":[{\"fromBattle\":3,\"toBattle\":2,\"baseHealthPercent\":90}]",
             "\"overall\":[{\"nosuchPercent\":90}]", "\"encounters\":[{\"scenario\":\"s\",\"unit\":\"u\",\"chosenBudgetPercent\":90}]",
             "\"extra\":1",
